The item search grid gets one column per price list, with the list's name in the header, but every cell under those headers is empty, so the columns tell the user nothing. The cells should show the item's price from the matching list. Because price-list tables can differ, the host page should choose the columns through PriceKeyColumn (identifies the item in the listing and the lists) and PriceValueColumn (holds the price). An optional PriceFormat should default to two decimals. Cells stay blank when the names are not set or an item has no price.

The dynamic columns are built in two places, and both give the TemplateField a header from the table's name and an ItemTemplate carrying that same name. The template's Item mode depends on image_Load, and image_Load has an empty body. So the label reaches the page with no text. The header is right and the cell below it is always blank, whatever the price table holds.

The cause goes one step further back than the empty handler. The template only receives a string and a ListItemType, so even a handler with a body has no price table to read. Both construction sites have the DataTable in hand, as kodu in one and priceList in the other, and pass on only TableName. Any fix has to carry the table's content, or something derived from it, into the template.

What I cannot take from this code is which column identifies an item in those tables and which one holds the amount. The tables come from a service, and guessing a name here would tie the control to an assumption that may fail for one of the lists. The control already lets a host page set its tooltip texts through properties kept in ViewState, so I follow that pattern: PriceKeyColumn, PriceValueColumn and PriceFormat. The first two default to an empty string and the last to {0:N2}.

One alternative is to evaluate the listing row by the header text, as if the listing had a column named after each price list. That needs no settings, but it rests on the listing being widened somewhere else, and nothing at the point where the columns are made suggests that. Reading from the price table itself uses data the control already holds.

Another alternative is to search the price table inside the handler for each cell. The cost there is rows times price rows for every column. I prefer to index each table once, when its column is created, and let each cell do a dictionary lookup. A small class, PriceListLookup, holds that index together with the key column name and the format, so the template stays a thin builder of labels.

Take a table named LISTE1 with one row, key A100 and price 12.5 as a decimal, and a listing row whose key is also A100. Under the present lines the cell under LISTE1 has an empty label. Under the new lines, with both names set, the key finds 12.5 and the label reads 12.50 in an English culture or 12,50 in a Turkish one, because the format uses the current culture. A listing row with key B200 finds nothing in that table and stays blank.

Repeated items need a rule. If the table has three rows for A100, with a null price, then 7, then 9, the index skips the null and keeps 7. The first row that carries a price wins, so the result follows the order of the table and does not depend on anything else. If a list has several rows per item on purpose, for example one per unit, a single key column cannot tell them apart, and that would be a separate extension.

Keys are compared as trimmed text produced with the invariant culture. That lets an integer 5 on one side match the string 5 on the other, and it ignores padding from fixed-width columns. It does not equate a decimal 5.00 with an integer 5, since their texts differ, and letter case matters. I accept both limits, because an identifier should not be matched loosely. An empty key is never indexed, so a listing row without an identifier can only come out blank.

Configuration mistakes also end in blank cells. If either name is missing from a price table, the index stays empty. If the key column is missing from the listing, the lookup returns an empty string before it reads the row. I considered throwing instead, but the tables can probably differ from list to list, and one odd list should not take down the whole search result. Pages that set nothing also land here, so they keep the blank cells they have today.

The row itself comes from DataBinder.GetDataItem on the label's naming container, which is the grid row during binding. The lookup then expects a DataRowView, which is what a GridView supplies when it is bound to a DataTable, as the listing probably is. If some page binds another kind of source, the cast yields null and the cell stays empty. The formatted value is HTML-encoded before it goes into the label, because the price column may hold text and should appear as plain characters. A text price is shown as it stands, since N2 has no effect on a string.

The two construction sites differ only in visibility: the recreated columns are hidden and the ones made just before DataBind are visible. I want the lookup to be identical in both, so I move the construction into CreatePriceColumn, with visibility as a parameter. The recreated columns keep Visible set to false, and the rebound ones stay visible, which is what a TemplateField is by default. I leave the hiding rule as it is, because when columns appear is a different question from what they contain.

The order of events matters for the recreated columns. The price tables are restored in LoadViewState, and the three settings live in ViewState as well, so they should be available when those columns are built there. A page that sets the names before the grid is bound gets prices on that binding. A page that sets them afterwards sees prices only at the next one, and that is worth knowing for whoever wires up a page.

Compatibility is simple to hold. The two-argument ItemTemplate constructor remains and leaves the lookup null, and the handler returns at once in that case, so any other user of the class still gets an empty label in Item mode. The column's template is still of type ItemTemplate, which matters because the code that drops earlier dynamic columns probably recognises them by that type. The paging and toolbar handlers that the rest of the program declares for this control are not involved.

The lookup can be tested without a page, because it only needs DataTables. I would pin down a match with its formatted text, an item that is missing from the list, the null, 7 and 9 case, an integer key against a string key, and empty or unknown column names, which must give an empty string and no exception. One further test should bind a GridView holding a column built on the three-argument template and check the label text, since that covers the step from the grid row to the data item.

@@ -4,10 +4,12 @@
  * handler, fetches those tables, replaces earlier dynamic columns with one TemplateField per table
  * and binds the grid. The table list is stored in ViewState at pre-render whenever it is non-empty
  * and restored in LoadViewState, where the columns are recreated so the grid's column set exists
- * before postback data is applied. ItemTemplate supplies the content of each dynamic cell.
+ * before postback data is applied. ItemTemplate supplies the content of each dynamic cell, and
+ * PriceListLookup finds the price shown there, using the column names set by the host page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -54,6 +56,19 @@
     public string ShowInfoImgToolTip { get => ViewState["ShowInfoImgToolTip"]?.ToString() ?? "Stok Hareketlerini Gör"; set => ViewState["ShowInfoImgToolTip"] = value; }
     public string AddToChartImgToolTip { get => ViewState["AddToChartImgToolTip"]?.ToString() ?? "Stoğu Sepete Ekle"; set => ViewState["AddToChartImgToolTip"] = value; }
     /// <summary>
+    /// Name of the column that identifies an item in both the listing and the price-list tables.
+    /// Price cells stay blank until the host page sets this and PriceValueColumn.
+    /// </summary>
+    public string PriceKeyColumn { get => ViewState["PriceKeyColumn"]?.ToString() ?? ""; set => ViewState["PriceKeyColumn"] = value; }
+    /// <summary>
+    /// Name of the price-list column whose value is shown in the dynamic price cells.
+    /// </summary>
+    public string PriceValueColumn { get => ViewState["PriceValueColumn"]?.ToString() ?? ""; set => ViewState["PriceValueColumn"] = value; }
+    /// <summary>
+    /// Composite format applied to each price, written like a BoundField's DataFormatString.
+    /// </summary>
+    public string PriceFormat { get => ViewState["PriceFormat"]?.ToString() ?? "{0:N2}"; set => ViewState["PriceFormat"] = value; }
+    /// <summary>
     /// Holds the price-list tables, one per dynamic column, with each table's TableName used as the
     /// column header. SetGridDataSource fills it, OnPreRender saves it and LoadViewState restores
     /// it.
@@ -124,17 +139,27 @@
             {
                 foreach (var kodu in dtPriceColumns)
                 {
-                    string kod = kodu.TableName;
-                    TemplateField tmpField = new TemplateField();
-                    tmpField.HeaderText = kod;
                     // Recreated columns are hidden; SetGridDataSource adds visible replacements
                     // when the grid is rebound.
-                    tmpField.Visible = false;
-                    tmpField.ItemTemplate = new ItemTemplate(kod, ListItemType.Item);
-                    isrGrid.Columns.Add(tmpField);
+                    isrGrid.Columns.Add(CreatePriceColumn(kodu, false));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the grid column of one price-list table: the table's name is the header and the
+    /// cells show the prices found in the table.
+    /// </summary>
+    TemplateField CreatePriceColumn(DataTable priceList, bool visible)
+    {
+        var lookup = new PriceListLookup(priceList, PriceKeyColumn, PriceValueColumn, PriceFormat);
+        return new TemplateField()
+        {
+            HeaderText = priceList.TableName,
+            Visible = visible,
+            ItemTemplate = new ItemTemplate(priceList.TableName, ListItemType.Item, lookup)
+        };
     }
     #endregion
 
@@ -195,9 +220,7 @@
         // current price table, placed after the columns that were kept.
         foreach (var priceList in _dtPriceColumns)//price liste DataTableların Columnlarından dinamik kolon oluşturuyor.
         {
-            var tmpField = new TemplateField() { HeaderText = priceList.TableName };
-            tmpField.ItemTemplate = new ItemTemplate(priceList.TableName, ListItemType.Item);
-            isrGrid.Columns.Add(tmpField);
+            isrGrid.Columns.Add(CreatePriceColumn(priceList, true));
         }
         isrGrid.DataBind();
     }
@@ -205,7 +228,68 @@
 }
 
 /// <summary>
-/// Builds the content of a dynamic price cell as a Verdana 8pt label.
+/// Indexes one price-list table by item key so that a grid cell finds its price without scanning
+/// the table. When a named column is missing from the table, the index is empty and every cell is
+/// blank.
+/// </summary>
+public class PriceListLookup
+{
+    #region Fields and Properties
+
+    string _keyColumn;
+    string _format;
+    Dictionary<string, object> _prices = new Dictionary<string, object>();
+    #endregion
+
+    #region PriceListLookup()
+
+    public PriceListLookup(DataTable priceList, string keyColumn, string valueColumn, string format)
+    {
+        this._keyColumn = keyColumn;
+        this._format = format;
+
+        if (!priceList.Columns.Contains(keyColumn) || !priceList.Columns.Contains(valueColumn))
+            return;
+
+        foreach (DataRow row in priceList.Rows)
+        {
+            string key = ToKey(row[keyColumn]);
+            // When an item is repeated, the first row that carries a price wins.
+            if (key != "" && row[valueColumn] != DBNull.Value && !_prices.ContainsKey(key))
+                _prices.Add(key, row[valueColumn]);
+        }
+    }
+
+    #endregion
+
+    #region GetText
+
+    /// <summary>
+    /// Returns the formatted price of the item in a bound listing row, or an empty string when
+    /// the row has no key column or the item has no price in this list.
+    /// </summary>
+    public string GetText(object dataItem)
+    {
+        var row = dataItem as DataRowView;
+        if (row == null || !row.DataView.Table.Columns.Contains(_keyColumn))
+            return "";
+
+        return _prices.TryGetValue(ToKey(row[_keyColumn]), out object price)
+            ? string.Format(CultureInfo.CurrentCulture, _format, price)
+            : "";
+    }
+
+    // Keys are compared as trimmed text, so the two tables may type the column differently.
+    static string ToKey(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+    }
+    #endregion
+}
+
+/// <summary>
+/// Builds the content of a dynamic price cell as a Verdana 8pt label, filled from the price lookup
+/// when one is given.
 /// </summary>
 public class ItemTemplate : ITemplate
 {
@@ -213,6 +297,7 @@
 
     string _headerTxt;
     ListItemType _type;
+    PriceListLookup _prices;
     #endregion
 
     #region ItemTemplate()
@@ -223,12 +308,23 @@
         this._type = type;
     }
 
+    public ItemTemplate(string headerTxt, ListItemType type, PriceListLookup prices)
+        : this(headerTxt, type)
+    {
+        this._prices = prices;
+    }
+
     #endregion
 
     #region Load & InstantiateIn
 
     void image_Load(object sender, EventArgs e)
     {
+        if (_prices == null)
+            return;
+
+        var label = (Label)sender;
+        label.Text = HttpUtility.HtmlEncode(_prices.GetText(DataBinder.GetDataItem(label.NamingContainer)));
     }
 
     public void InstantiateIn(Control container)
